Shadows follow the overall quality level and nothing else. The higher presets write a shadow distance straight into the engine, and these settings offer no way to turn shadows off while keeping the other effects of a chosen level. Someone who finds shadows distracting or slow has to give up the whole preset.

Please let shadows be switched on and off separately, on by default, with a change notification and a way to read the distance in force or waiting. Switching off must survive a later change of quality level, and switching on must bring back the distance that level calls for. With shadows on, nothing should change.

The shadow distance is the odd one out among the things a quality preset decides. In the last case of the switch, Fog and Lighting are properties of this class, but the distance is written directly as QualitySettings.shadowDistance = 1000f. It goes from a literal to the engine, and the class keeps no opinion of its own about it. That is why there is nothing for a settings screen to bind a shadow switch to.

The nearest control is Lighting, and it is not a substitute. The last case turns it on when the scene root exists and its LightingType is not NONE, so it speaks about the lighting of the scene. Someone who wants a lit model without shadows needs a separate answer, and making Lighting carry both meanings would change what its present users get.

The engine already offers a simple lever: at a shadow distance of zero no shadows are drawn. So a boolean called Shadows can hold the distance at zero while it is off. I prefer that to touching individual lights, because this class deals in settings and already writes this very engine value. It also leaves the look of the scene's lights alone.

Zeroing the distance loses information, though, so the old value has to be kept somewhere. I put it aside in a private field when shadows go off and write it back when they come on. Take an engine distance of 1000 from the last preset. Today it stays at 1000 until some other code writes the engine value. With the switch, turning shadows off keeps 1000 aside and sets the engine to 0, and turning them on writes 1000 back and clears the field.

The harder part is a preset applied while shadows are off. If the switch only acted at the moment it is flipped, moving to the last preset would write 1000 and shadows would reappear although the user had turned them off. So ApplyCustomQualityLevel has to finish its distance work by suspending again whenever Shadows is false. Suppose 300 is waiting and the engine is at 0: the preset writes 1000, the suspension replaces 300 with 1000, and the engine returns to 0. Switching on then gives 1000, the distance of the current level and not of the earlier one.

I considered replacing the literal engine writes with a guarded distance property that skips equal values. That is risky. A handler reacting to a quality change may well alter Unity's own quality level, which probably brings its own shadow distance, and a skipped write would then leave that value in place where the preset overwrites it today. Keeping the direct writes and adding one step after the switch avoids the question, and with shadows on that step does nothing at all.

The low presets need care because they deliberately leave the distance as it was. While shadows are off, the engine normally reads 0 when such a preset runs, and copying that 0 into the field would destroy the waiting value. So suspension only keeps a distance that is greater than zero. With 1000 waiting, a low preset leaves 1000 waiting, and switching on yields 1000, which matches what the low presets do with shadows on. If something else raised the engine value in the meantime, that newer value is kept and the engine goes back to zero.

The position of that step matters too. The distance write is the last statement before the break in the final case, and RenderResolution is assigned after the switch. I want the suspension between the two, so that nothing reacting to the resolution change can observe a preset distance that the user has switched off, and an exception from such a reaction cannot leave shadows showing.

Reading the distance should not depend on knowing about the field. A read-only ShadowDistance returns the engine value when it is above zero and the waiting value otherwise. Since the waiting value is cleared on resume, the same expression is right in both states: 1000 in the engine reads as 1000, and 0 in the engine with 1000 waiting also reads as 1000. The resume step can simply write this property back, which means a positive distance set by other code while shadows were off is respected and not overwritten by an older one.

Clearing the field on resume also covers a small trap. Without it, a project that later sets the distance to 0 by itself, followed by an off and on, would get some long-forgotten 1000 back. With the field cleared, off and on around a genuine 0 ends at 0.

The setter follows the usual shape for this class: ignore an equal value, store, act, then raise ShadowsChanged with the stored value. I bring the engine in line before raising the event, so a handler that reads QualitySettings.shadowDistance sees the new state. The default is true, so an instance nobody touches behaves as it does now, with no event and no engine write from the new code.

Persistence deserves a thought. I leave Shadows without NonSerializedProperty because it is a user preference, and it is probably stored like the other plain settings; how a missing stored value is treated still has to be checked. The design does not care about load order. Shadows restored first zeroes the engine and the preset is then suspended; the preset restored first writes its distance and Shadows then puts it aside. ShadowDistance is derived, so it carries the attribute, and the waiting field is marked NonSerialized.

Two limits are worth stating. The engine value is global, while the program holds both a CurrentSettings and a DefaultSettings, so an instance with shadows on that applies a preset can still raise the distance another instance has zeroed; the direct preset writes already share that property. Also, SettingsService restores defaults by copying settings one by one, so including the new switch in that copy would be a separate step there. The comments on the preset method, on the low presets and at the top should mention the switch, since the distance a preset picks no longer always takes effect at once.

A test should pin down the sequences more than the single flips. Off then on from 1000 must give 0 and then 1000. Off, then the last preset, must leave the engine at 0 with ShadowDistance reading 1000, and on must then give 1000. Off, then a low preset, must keep the waiting value. Assigning the current value must raise nothing, a real change must raise ShadowsChanged once, and with shadows on each preset must leave the same engine distance as today.

@@ -6,7 +6,9 @@
  * and RenderResolution, while HDR, HDRAllowed and quality feed AntiAliasing, whose setter
  * recomputes its own value. SSAO, HDR and Lighting writes are gated by availability flags.
  * OptimalQualityLevel estimates a level from hardware once and caches it statically, and ServerUrl
- * loads its stored pair lazily on first access.
+ * loads its stored pair lazily on first access. Shadows turns shadows off independently of the
+ * quality level by holding the engine's shadow distance at zero, and keeps the replaced distance
+ * for switching them on again.
  */
 using System;
 using System.Linq;
@@ -1127,6 +1129,67 @@
             }
         }
 
+		/// <summary>
+		/// Defaults to true, which leaves the engine's shadow distance to the quality presets.
+		/// While false the distance is held at zero, also across later preset changes.
+		/// </summary>
+		private bool _shadows = true;
+		public bool Shadows
+		{
+			get {
+				return _shadows;
+			}
+			set {
+				if (_shadows == value)
+					return;
+
+				_shadows = value;
+
+				// The engine is updated before the event fires, so handlers that read
+				// QualitySettings.shadowDistance see the new state.
+				if (_shadows)
+					ResumeShadows();
+				else
+					SuspendShadows();
+
+				if (onShadowsChanged != null)
+					onShadowsChanged.Invoke(_shadows);
+			}
+		}
+
+		private event Action<bool> onShadowsChanged;
+		public event Action<bool> ShadowsChanged
+		{
+			add
+			{
+				onShadowsChanged += value;
+			}
+			remove
+			{
+				onShadowsChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Distance put aside while Shadows is off; zero whenever Shadows is on.
+		/// </summary>
+		[NonSerialized]
+		private float _suspendedShadowDistance = 0f;
+
+		/// <summary>
+		/// The shadow distance in force, or, while Shadows is off, the one that switching it on
+		/// brings back.
+		/// </summary>
+		[NonSerializedProperty]
+		public float ShadowDistance
+		{
+			get {
+				return QualitySettings.shadowDistance > 0f
+					? QualitySettings.shadowDistance
+					: _suspendedShadowDistance;
+			}
+		}
+
 		private bool _iglooWide = true;
 		public bool IglooWide
 		{
@@ -1480,6 +1543,8 @@
 		/// actual change, and SSAO, HDR and Lighting writes are dropped while their gates are
 		/// closed. HDR is set before AntiAliasing so the recomputation sees it. Levels without a
 		/// case here, such as None, change no toggles, but RenderResolution is still updated.
+		/// While Shadows is off, the shadow distance a preset chooses is only put aside and takes
+		/// effect once Shadows is switched on.
 		/// </summary>
 		private void ApplyCustomQualityLevel(QualityLevel qualityLevel) {
 			switch(qualityLevel) {
@@ -1496,7 +1561,7 @@
 					Fog = false;
 					Lighting = false;
 					// The low presets leave QualitySettings.shadowDistance at whatever it was
-					// before.
+					// before; with Shadows off it is still held at zero after the switch.
 					break;
 				case QualityLevel.Good:
 				case QualityLevel.Beautiful:
@@ -1526,8 +1591,33 @@
 					QualitySettings.shadowDistance = 1000f;
 					break;
 			}
+
+			// Done before RenderResolution raises its event, so no handler of that event sees a
+			// preset's distance while shadows are switched off.
+			if (!_shadows)
+				SuspendShadows();
 		
 			RenderResolution = FindOffRenderResolution(qualityLevel);
+		}
+
+		/// <summary>
+		/// Puts the engine's shadow distance aside and sets it to zero. A distance that is already
+		/// zero is not stored, so suspending twice keeps the value put aside first.
+		/// </summary>
+		private void SuspendShadows() {
+			if (QualitySettings.shadowDistance > 0f)
+				_suspendedShadowDistance = QualitySettings.shadowDistance;
+
+			QualitySettings.shadowDistance = 0f;
+		}
+
+		/// <summary>
+		/// Brings back the distance put aside by SuspendShadows, unless other code has set a
+		/// positive one in the meantime, which then stays.
+		/// </summary>
+		private void ResumeShadows() {
+			QualitySettings.shadowDistance = ShadowDistance;
+			_suspendedShadowDistance = 0f;
 		}
 
 		/// <summary>
